The display text of a history entry is meant to be a short caption for one row, but it does not always work as one. Multi-line text keeps its line breaks, so an entry can spread over several lines. A label made only of spaces hides the text and leaves the entry looking empty. Cutting long text can split an emoji in half and leave a broken character before the dots. Captions should always fit on one line, a blank label should count as no label, and cutting must keep such characters whole. The stored text and label must stay as they are.

DisplayText is the caption of a history entry. The history panel puts it into a TextBlock with character ellipsis trimming, while a click on the entry passes on item.Text. So the caption only has to be readable and compact, and the full text has its own route. That leaves me free to reshape what DisplayText returns, as long as Text and Label keep their stored values.

The present getter has three weak spots. It returns Label whenever that is neither null nor empty, it returns Text untouched when its length is at most 100, and otherwise it returns the first 100 chars plus three dots. None of these branches looks at what the characters are. Each goes wrong for input that a terminal history or clipboard can easily hold.

The first problem is line breaks. Take a text of "git add .", two CRLF breaks, four spaces and "git commit". It is 27 chars long, so the present code returns it as it stands, with a blank line and an indented second command. Trimming in the TextBlock shortens a line that is too wide, but it does not join lines, so the entry grows in height. With the new code the caption is "git add . git commit", 20 chars on one line.

I join lines with a single space and drop blank lines and the whitespace around each break. A visible marker or a semicolon between lines would show where the breaks were, but a semicolon would look like part of the command, and a marker is a new piece of display language nobody has asked for. The cost is that two texts differing only in their breaks get the same caption. I accept that, because the click still delivers the real text.

A value with no carriage return or line feed comes back unchanged, inner double spaces and leading spaces included. I considered collapsing every run of whitespace, which is shorter to write, but it would alter captions that already fit on one line. Column-aligned output or a quoted argument with two spaces should keep looking the way it does today.

The label goes through the same joining, because a label with a break in it spoils the row just as much. It is still not cut to 100 chars, since the present code never cuts a label and the panel trims by width anyway. I therefore pass int.MaxValue as the length at which joining may stop for the label, and the display limit for the text.

The second problem is the blank label. With Label set to three spaces and Text set to "git status", the IsNullOrEmpty test lets the label win and the entry shows nothing. Switching to IsNullOrWhiteSpace makes the caption "git status". I do this where the caption is read and not in the Label setter, because a setter that rewrites its value would also change what is loaded from and saved to JSON, and entries already saved with a blank label should display properly too.

The third problem is the cut itself. A C# string counts UTF-16 units, and an emoji takes two of them. With 99 letters, one emoji and two more letters the length is 103, so the present slice keeps the 99 letters and only the first half of the emoji, followed by the dots. That half is not a valid character and will probably be drawn as a box or question mark. The new code asks char.IsSurrogatePair about the position just before the cut and steps back one when a pair straddles it, giving the 99 letters plus dots, 102 chars in all.

I looked at going further and cutting on whole text elements with StringInfo, which would also protect combining accents and emoji built from several code points. Losing an accent or part of a joined emoji at the cut still leaves valid text, though, and an element can in principle be longer than the limit, which would need a fallback of its own. The surrogate check fixes the part that yields a broken character and is cheap to reason about.

The order matters: lines are joined first and the limit is applied to the result, so the 100 chars are spent on what the reader actually sees. Clipboard text can be very large, so I read it line by line and stop once the joined result is longer than the limit. Anything past that point cannot affect the outcome, because the cut only needs to know that the length exceeds 100 and to look at the two chars around it. At exactly 100 the loop keeps going, so a further non-blank line still leads to the dots.

A few edges follow from this. A text of nothing but line breaks gives an empty caption, which is no worse than the blank lines it gives now. A lone surrogate at the cut is not a pair, so it is cut at 100 as before. The IsSurrogatePair call cannot run off the end, since it is only reached when the line is longer than the limit. A plain 150-character text on one line still gives 103 chars, and the comment that gives this example stays true once it says so about a single line.

Tests should pin down the joined example above, including a version with bare line feeds, and check that Text itself keeps its breaks. They should also cover a blank label falling back to the text, a long label coming back uncut, a text of exactly 100 chars without dots, and an emoji both straddling the limit and ending right on it. A one-line text with double spaces should be asserted unchanged, because that is the behaviour a later simplification would most easily lose.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace CyvaNor.History;
@@ -8,6 +10,11 @@
 /// </summary>
 public class HistoryItem
 {
+    // Longest text DisplayText shows uncut. The "..." comes on top of it.
+    private const int MaxDisplayLength = 100;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// A new GUID is assigned on construction. Deserialization overwrites it when the JSON carries
     /// an id.
@@ -15,6 +22,9 @@
     [JsonPropertyName("id")]
     public string Id { get; set; } = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// The full text with its line breaks. DisplayText gives the one-line form.
+    /// </summary>
     [JsonPropertyName("text")]
     public string Text { get; set; } = string.Empty;
 
@@ -33,27 +43,27 @@
     [JsonPropertyName("isPinned")]
     public bool IsPinned { get; set; }
 
+    /// <summary>
+    /// Optional name shown in place of the text. A blank label counts as no label.
+    /// </summary>
     [JsonPropertyName("label")]
     public string? Label { get; set; }
 
     /// <summary>
-    /// Gets either the label or a truncated version of the text for display.
+    /// Gets either the label or a truncated version of the text for display, always on one line.
     /// </summary>
     [JsonIgnore]
     public string DisplayText
     {
         get
         {
-            if (!string.IsNullOrEmpty(Label))
-                return Label;
+            // A label that is not blank always wins over the text and is never cut.
+            if (!string.IsNullOrWhiteSpace(Label))
+                return ToSingleLine(Label, int.MaxValue);
 
-            // Example: a 150-character text shows its first 100 characters plus "...", 103 in all.
-            // A non-empty Label always wins over the text.
-            const int maxLength = 100;
-            if (Text.Length <= maxLength)
-                return Text;
-
-            return Text[..maxLength] + "...";
+            // Example: a 150-character text on a single line shows its first 100 characters plus
+            // "...", 103 in all.
+            return Shorten(ToSingleLine(Text, MaxDisplayLength));
         }
     }
 
@@ -88,6 +98,48 @@
     }
 
     /// <summary>
+    /// Joins the lines of a value with single spaces, leaving out blank lines and the whitespace
+    /// around each line break. A value without line breaks is returned unchanged.
+    /// </summary>
+    private static string ToSingleLine(string value, int enoughLength)
+    {
+        if (value.IndexOfAny(LineBreaks) < 0)
+            return value;
+
+        // Reading stops once the result is longer than enoughLength, so a huge text is not
+        // joined in full only to be cut afterwards.
+        var builder = new StringBuilder();
+        using var reader = new StringReader(value);
+        while (builder.Length <= enoughLength && reader.ReadLine() is { } line)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+
+            if (builder.Length > 0)
+                builder.Append(' ');
+            builder.Append(trimmed);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Cuts a line to MaxDisplayLength and marks the cut with "...".
+    /// </summary>
+    private static string Shorten(string line)
+    {
+        if (line.Length <= MaxDisplayLength)
+            return line;
+
+        // An emoji takes two chars. When the cut would fall between them, leave out both.
+        var end = MaxDisplayLength;
+        if (char.IsSurrogatePair(line, end - 1))
+            end--;
+
+        return line[..end] + "...";
+    }
+
+    /// <summary>
     /// Creates an unpinned copy of this item with a new id and timestamp.
     /// </summary>
     public HistoryItem Clone()
